The calculation selection dialog works directly on the caller's items. SetCalculations overwrites each item's CalcExists with translated text, so passing the same list twice makes every row show the second text, whatever it held. Selections ticked in the grid also stay on the items after the user presses Cancel or closes the window, so cancelling undoes nothing.

The dialog should show the same translated text but leave CalcExists as the caller supplied it. Unless the user confirms with OK, each item should end up with the selection it had when the list was handed over. OK keeps the choices made.

SetCalculations does two jobs at once today. It prepares the text the second column shows, and it does so by writing that text into CalcExists on the objects the caller owns. After the call the original value is gone from those objects, replaced by whatever GetValueLanguage returns for one of two keys. The comment above the method already warns about this: it says to call it once per list because a second pass compares text that is already translated.

An example shows the damage. I take an item whose CalcExists equals GDN.O(137538). On the first call the comparison succeeds and the item receives the text for GDN.O(132618). On a second call with the same list the property holds that translated text, which presumably no longer equals GDN.O(137538), so the item falls to the other branch and receives the text for GDN.O(132564). The row now says the opposite of what it said before, although nothing about the calculation has changed.

The second half of the problem is Cancel. The header comment says the grid edits the same objects and that the caller reads the results after OK or Cancel. So an item that arrives with selection value X, is changed to Y in the grid and is then followed by Cancel still holds Y. A caller that ignores the list after Cancel may not notice at once, but if it keeps those objects and opens the dialog again, the abandoned choice appears as if it had been made.

I see these as one fault: the dialog treats the caller's items as its own scratch space. The rule I want is that opening the dialog changes nothing, and that only OK lets the selection through. Both the text conversion and the handling of the closing dialog follow from that rule.

For the text, I move the translation to where it is displayed. The grid view raises CustomColumnDisplayText for each cell it shows, and the handler can compare the raw value with GDN.O(137538) and supply one of the two texts. The two translations are fetched once in SetCalculations, before the list is bound, because the handler can run on every repaint and has no reason to go back to the language library each time. With the example item, the first call shows the text for GDN.O(132618), the second call shows the same text, and CalcExists still equals GDN.O(137538) after both.

One side effect needs care. Sorting on that column works today on the translated text, because that text is the stored value. Once the stored value stays raw, the grid would sort by the raw value and the row order could differ from what the user reads. Setting the column's SortMode to DisplayText keeps the sort tied to the visible words. A null CalcExists, or any value other than the one compared, still gets the second text, just as the conditional gives it now.

For the selection, I considered holding pending choices apart from the items and writing them only on OK. That would need the selected column to be unbound, and I would then have to state its data type and editor myself, while the bound column gets both from the item. Cloning the items is worse: the caller reads Calculations and very likely relies on finding its own objects there, and I know too little about AWN to copy it safely. Remembering the original selection and putting it back is smaller and leaves the binding as it is.

The selection field is known in this class only through the column's FieldName, so the snapshot looks up a property descriptor on AWN by that name and reads and writes through it. That avoids assuming a type for the value, since it is carried as an object. If no such property exists, the snapshot stays empty and restoring does nothing, which suits a column that has nothing to edit. I read the values from the list and not through row handles, because handles depend on the sort order in the view.

The snapshot stores pairs of item and value, so restoring does not depend on list positions. Restore writes only where the current value differs from the remembered one, so setters on untouched items are not called. An item that appears twice in the list is recorded twice with the same value, which is harmless. Restore touches only the selection, because the other three columns have AllowEdit set to false or, in the case of CalcExists, are no longer written at all.

The place to decide is FormClosed. By then the closing can no longer be refused, and DialogResult says how it ended. I treat only OK as confirmation, so the title bar close box behaves like the Cancel button. FormClosing would be riskier, because another handler could still cancel the close after the selection had already been reset under the user's eyes.

An open cell editor matters on both paths. On OK I close the editor and update the current row, so a value still being typed or ticked reaches the item before the caller looks at it. On any other result I hide the editor and cancel the pending row update first, and only then restore, so nothing left in the grid can be posted over the restored value afterwards. After OK the snapshot is captured again: if the same dialog instance is shown a second time and cancelled, it falls back to the confirmed choices and not to the ones from before.

There is a boundary I accept knowingly. The remembered selection is the one present when SetCalculations is called. A caller that changes selections between that call and showing the dialog would lose those changes on Cancel. Preparing the items before handing them over is the natural order, so I state the moment in the method's comment instead of adding another hook for it.

Callers notice two differences, and both are the point of the work. CalcExists no longer carries translated text after the call, and a cancelled dialog leaves the selection as it was. It still has to be checked that no caller reads the translated CalcExists back from the items or acts on selections after Cancel; I think both are unlikely. Signatures, the returned list instance and the captions stay the same, and the header comment, the method comment and the one above InitializeComponent need to say what is now true.

A test should pass the same list twice and assert that CalcExists is unchanged and that the cell display text is the same after both calls. It should then change a selection and close the dialog with Cancel, with the close box and with OK, expecting the original value in the first two cases and the new one in the third. A last case worth pinning down is OK followed by a second showing that ends in Cancel, where the value confirmed the first time must survive.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a list of AWN items with a name, a translated "calculation exists" text and a
  * date, all read-only. A fourth column, the only editable one, is bound to the field named by
- * GDN.O(74145). SetCalculations converts each item's CalcExists to display text, binds the list
- * and then translates the captions. The grid edits the same objects, so after OK or Cancel the
- * caller reads the results from Calculations.
+ * GDN.O(74145). SetCalculations remembers the selection of each item, binds the list and then
+ * translates the captions. CalcExists is translated only for display and is never written. The
+ * grid edits the selection on the caller's objects: OK keeps it, and any other way of closing
+ * puts back the remembered selection. The caller reads the results from Calculations.
  */
 namespace A
 {
@@ -14,6 +15,21 @@
 		/// </summary>
 		private System.Collections.Generic.List<AWN> calculations;
 
+		/// <summary>
+		/// Selection to return to when the dialog closes without OK. Null until SetCalculations.
+		/// </summary>
+		private SelectionSnapshot selectionSnapshot;
+
+		/// <summary>
+		/// Translated text shown for a CalcExists value equal to GDN.O(137538).
+		/// </summary>
+		private string calcExistsMatchText;
+
+		/// <summary>
+		/// Translated text shown for every other CalcExists value.
+		/// </summary>
+		private string calcExistsOtherText;
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraEditors.PanelControl panelButtons;
@@ -38,6 +54,10 @@
 
 		private DevExpress.XtraGrid.Columns.GridColumn columnDate;
 
+		/// <summary>
+		/// The same list instance that was passed to SetCalculations. Once the dialog is closed,
+		/// its items carry the new selection after OK and their earlier selection otherwise.
+		/// </summary>
 		public System.Collections.Generic.List<AWN> Calculations
 		{
 			get
@@ -46,6 +66,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the value of the editable field for every item of a list. The field is known
+		/// only by its name, so it is read and written through its property descriptor.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly System.Collections.Generic.List<AWN> items;
+
+			/// <summary>
+			/// Null when AWN has no property of the given name. The snapshot then stays empty.
+			/// </summary>
+			private readonly System.ComponentModel.PropertyDescriptor selectedProperty;
+
+			private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AWN, object>> values = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AWN, object>>();
+
+			public SelectionSnapshot(System.Collections.Generic.List<AWN> items, string fieldName)
+			{
+				this.items = items;
+				this.selectedProperty = System.ComponentModel.TypeDescriptor.GetProperties(typeof(AWN))[fieldName];
+				this.Capture();
+			}
+
+			/// <summary>
+			/// Replaces the remembered values with the ones the items hold now.
+			/// </summary>
+			public void Capture()
+			{
+				this.values.Clear();
+				if (this.selectedProperty == null)
+				{
+					return;
+				}
+				foreach (AWN current in this.items)
+				{
+					this.values.Add(new System.Collections.Generic.KeyValuePair<AWN, object>(current, this.selectedProperty.GetValue(current)));
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered values back, but only to items whose value has changed.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (System.Collections.Generic.KeyValuePair<AWN, object> pair in this.values)
+				{
+					if (!object.Equals(this.selectedProperty.GetValue(pair.Key), pair.Value))
+					{
+						this.selectedProperty.SetValue(pair.Key, pair.Value);
+					}
+				}
+			}
+		}
+
 		public SelectSeveralCalculations()
 		{
 			this.InitializeComponent();
@@ -57,16 +130,17 @@
 		}
 
 		/// <summary>
-		/// Overwrites CalcExists on the caller's objects. A value equal to GDN.O(137538) gets one
-		/// translated text and every other value gets the second. Call this once per list, because
-		/// a second pass compares text that is already translated.
+		/// Binds the caller's list without writing to its items. CalcExists keeps the value it
+		/// arrives with and only its display is translated, so the same list can be passed again.
+		/// The selection that the items hold at this moment is the one that comes back when the
+		/// dialog closes without OK.
 		/// </summary>
 		public void SetCalculations(System.Collections.Generic.List<AWN> calculations)
 		{
-			foreach (AWN current in calculations)
-			{
-				current.CalcExists = ((current.CalcExists == GDN.O(137538)) ? XGSLabGlobals.PRIROBEXLib.GetValueLanguage(GDN.O(132618)) : XGSLabGlobals.PRIROBEXLib.GetValueLanguage(GDN.O(132564)));
-			}
+			// The grid asks for display texts while it paints, so both are ready before binding.
+			this.calcExistsMatchText = XGSLabGlobals.PRIROBEXLib.GetValueLanguage(GDN.O(132618));
+			this.calcExistsOtherText = XGSLabGlobals.PRIROBEXLib.GetValueLanguage(GDN.O(132564));
+			this.selectionSnapshot = new SelectionSnapshot(calculations, this.columnSelected.FieldName);
 			this.calculations = calculations;
 			this.bindingSource.DataSource = this.calculations;
 			// ColumnByFieldName gives null for an unknown field, so these field names must match
@@ -94,6 +168,41 @@
 			this.buttonCancel.Text = XGSLabGlobals.PRIROBEXLib.GetValueLanguage(GDN.O(213094));
 		}
 
+		/// <summary>
+		/// Shows CalcExists as translated text and leaves the value in the item alone.
+		/// </summary>
+		private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+		{
+			if (e.Column != this.columnCalcExists)
+			{
+				return;
+			}
+			e.DisplayText = (((e.Value as string) == GDN.O(137538)) ? this.calcExistsMatchText : this.calcExistsOtherText);
+		}
+
+		/// <summary>
+		/// Only OK confirms the selection. Cancel and the close box of the window both restore it.
+		/// </summary>
+		private void SelectSeveralCalculations_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+		{
+			if (this.selectionSnapshot == null)
+			{
+				return;
+			}
+			if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
+			{
+				this.gridView.CloseEditor();
+				this.gridView.UpdateCurrentRow();
+				// A later cancelled showing of this instance returns to the confirmed selection.
+				this.selectionSnapshot.Capture();
+				return;
+			}
+			// Drop what is still pending in the grid first, so it cannot overwrite restored values.
+			this.gridView.HideEditor();
+			this.gridView.CancelUpdateCurrentRow();
+			this.selectionSnapshot.Restore();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
@@ -104,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// The OK and Cancel buttons close the dialog through their DialogResult. Columns are
+		/// The OK and Cancel buttons close the dialog through their DialogResult, and the
+		/// FormClosed handler keeps or restores the selection according to it. Columns are
 		/// ordered name, exists, date, selected. The selected column is the only one without
 		/// AllowEdit set to false.
 		/// </summary>
@@ -186,6 +296,7 @@
 			this.gridView.GridControl = this.gridControl;
 			this.gridView.Name = GDN.O(76962);
 			this.gridView.OptionsView.ShowGroupPanel = false;
+			this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
 			this.columnName.AppearanceCell.BackColor = System.Drawing.Color.Transparent;
 			this.columnName.AppearanceCell.Options.UseBackColor = true;
 			this.columnName.FieldName = GDN.O(62685);
@@ -202,6 +313,8 @@
 			this.columnSelected.VisibleIndex = 3;
 			this.columnCalcExists.FieldName = GDN.O(212587);
 			this.columnCalcExists.Name = GDN.O(213193);
+			// The stored value is not the visible text, so sorting has to follow the display.
+			this.columnCalcExists.SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
 			this.columnCalcExists.OptionsColumn.AllowEdit = false;
 			this.columnCalcExists.OptionsColumn.ReadOnly = true;
 			this.columnCalcExists.Visible = true;
@@ -222,6 +335,7 @@
 			base.Name = GDN.O(213339);
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = GDN.O(213376);
+			base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SelectSeveralCalculations_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.panelButtons)).EndInit();
 			this.panelButtons.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelGrid)).EndInit();
